Every method in EnemyAIMurasaki that fires a bullet or shock wave repeats the same manual routine: instantiate the prefab, fetch its EnemyBullet, configure it, then remember to add the object to mSpawnedBullets as the last step. The boss's death cleanup depends on that list, so a new attack that forgets the final step, or fails before reaching it, leaves a projectile behind. Make it so that a projectile cannot be created in these methods without being tracked, and so that each method says only what is particular to its shot. Speeds, directions, scales, sounds and callback names must stay as they are.

The five firing methods, GroudShot, StrongShot, HomingShot, Shot and ShockWave, all follow one recipe. Each calls Util.Instans on a prefab, holds the result in bulletInstance, calls GetComponent for the EnemyBullet, runs Setup, adjusts localScale, and finally calls mSpawnedBullets.Add under the same Japanese comment about registering the bullet in the tracking list. The recipe is written out in full each time, so two variables stand for one projectile and the last step has to be remembered by hand.

That last step matters more than its position suggests. The comment on mSpawnedBullets says the list is kept so the death branch of DamageFunc can remove whatever the boss has fired. A projectile that misses the list is one that cleanup does not know about. All five methods do register today, so nothing is leaking in the normal course of play. The weakness is that the rule is held up by copying, and the registration sits at the far end of each method, after every call that could fail.

The clearer idiom is to make creation and registration a single act. I want one private method, SpawnTrackedBullet, which takes a prefab and a position, instantiates, adds the object to the list, and returns the EnemyBullet. The firing methods then begin with a configured-to-be bullet and go straight to what distinguishes them: the speed and direction, the homing target, the scale, the sound. The existing Japanese comment moves with the Add call, since that is where it still describes something.

I return the EnemyBullet and not the GameObject because every caller needs the component at once, while the object itself is only wanted for its transform. EnemyBullet is fetched with GetComponent from an instantiated object, so it is a component and bullet.transform is the same transform as bulletInstance.transform. Writing the scale through it gives the same result and lets the second variable disappear from all five methods.

One alternative is to push more into the shared method, such as the Setup arguments and the scale. I decide against it. HomingShot calls Setup with a type, a target and a centre transform, while the others pass numbers and a flag, and ShockWave also clears OnPlaySE before Setup. The scales differ too: base.transform.localScale in most, twice that in phase tow, and a fresh vector in ShockWave. A method covering all of that would need a parameter for each exception and would be harder to read than what it replaces.

Another temptation is to have StrongShot simply call GroudShot, since its own comment says it fires the same bullet set up the same way. They are separate public callbacks, though, and probably bound to different animations, so they may well be tuned apart later. Once the shared part is one call, the remaining overlap is three short lines, which I am happy to leave.

Taking GroudShot with a boss scale of (1, 1, 1) and mBulletSpeed of 3, the present lines create the bullet, pass -3 as the speed to Setup, set the scale to (1, 1, 1) and then add one entry to the list. Under the new lines the entry is added first, then Setup receives the same -3 and the scale is the same (1, 1, 1). When the method returns, the list has grown by one in both cases and the bullet is configured identically.

Shot needs more care because it branches on mPhase. With the same scale, phase one leaves the bullet at (1, 1, 1) and phase tow sets it to (2, 2, 2), and in both cases SetDir gets toPlayer * mBulletSpeed * 2f. Any other phase touches neither scale nor direction. All of that holds, since only the variable through which the scale is written differs. The bullet is still created before toPlayer is computed, and Setup still runs after the normalisation. In ShockWave, a dir of -1 gives a speed of +mBulletSpeed and a scale of (1, 1, 1) both before and after.

The one thing that really shifts is when the projectile enters the list. Suppose a prefab has no EnemyBullet on it. Today GetComponent yields null, the following use of bullet throws, and the Add at the bottom never runs, so the stray object sits in the scene untracked. With the new order the same use of bullet still throws, but the object is already in the list and the cleanup can reach it. The same applies in HomingShot if the sound call were to fail. I see that as an improvement and not a risk, because nothing between creation and the old Add reads the list.

On types, the shared method takes a GameObject prefab and a Vector3 position. mHukiyaBullet and mShockWave come from GameManager and are probably plain GameObject fields, as their use with Util.Instans suggests; that is worth confirming at compile time. The positions all come from a transform's position, so Vector3 is the natural parameter.

The public surface stays put. Animation events look methods up by name, so GroudShot, StrongShot, HomingShot, Shot and ShockWave(float) keep their names and signatures, and the new method is private. The stage managers drive this boss through calls such as BattleStart, ReStart and BigDamage, none of which need to be touched. The comment on mSpawnedBullets should gain a sentence saying where entries come from, so whoever adds the next attack starts in the right place.

A play-mode test would pin this down by firing each of the five callbacks once and checking that mSpawnedBullets grows by exactly one per call, that the entry is the new object, and that its scale matches the expected value, including the doubled one in phase tow. A second case with a prefab lacking EnemyBullet should still throw but leave the object in the list. An entry appearing twice would show that an old Add had survived in one of the methods.

@@ -23,7 +23,8 @@
   /// <summary>
   /// Every bullet or shock wave spawned by the shot callbacks, kept so the death branch of
   /// DamageFunc can remove them. Bullets already destroyed compare equal to null in Unity, which is
-  /// why that loop checks each entry.
+  /// why that loop checks each entry. Entries are added only by SpawnTrackedBullet, so new attacks
+  /// should create their projectiles through it.
   /// </summary>
   List<GameObject> mSpawnedBullets = new List<GameObject>();
   /// <summary>
@@ -1458,33 +1459,35 @@
     }
   }
 
+  /// <summary>
+  /// Creates a bullet or shock wave and registers it in mSpawnedBullets at once, before the caller
+  /// configures it. The caller still has to run Setup and set the scale.
+  /// </summary>
+  EnemyBullet SpawnTrackedBullet(GameObject pref, Vector3 pos)
+  {
+    GameObject bulletInstance = Util.Instans(pref, pos);
+
+    // 生成した球を追跡リストに登録
+    mSpawnedBullets.Add(bulletInstance);
+
+    return bulletInstance.GetComponent<EnemyBullet>();
+  }
+
   //アニメーションコールバック
   public void GroudShot()
   {
     // Horizontal bullet whose speed sign comes from -localScale.x, so the boss's facing sets its
     // direction.
-    GameObject bulletInstance =
-       Util.Instans(GameManager.Ins.mHukiyaBullet, mShotTrans.position);
-
-    EnemyBullet bullet = bulletInstance.GetComponent<EnemyBullet>();
+    EnemyBullet bullet = SpawnTrackedBullet(GameManager.Ins.mHukiyaBullet, mShotTrans.position);
     bullet.Setup(1, -base.transform.localScale.x * mBulletSpeed, 2, false);
-    bulletInstance.transform.localScale = base.transform.localScale;
-
-    // 生成した球を追跡リストに登録
-    mSpawnedBullets.Add(bulletInstance);
+    bullet.transform.localScale = base.transform.localScale;
   }
   public void StrongShot()
   {
     // Fires the same bullet, set up the same way, as GroudShot.
-    GameObject bulletInstance =
-       Util.Instans(GameManager.Ins.mHukiyaBullet, mShotTrans.position);
-
-    EnemyBullet bullet = bulletInstance.GetComponent<EnemyBullet>();
+    EnemyBullet bullet = SpawnTrackedBullet(GameManager.Ins.mHukiyaBullet, mShotTrans.position);
     bullet.Setup(1, -base.transform.localScale.x * mBulletSpeed, 2, false);
-    bulletInstance.transform.localScale = base.transform.localScale;
-
-    // 生成した球を追跡リストに登録
-    mSpawnedBullets.Add(bulletInstance);
+    bullet.transform.localScale = base.transform.localScale;
   }
 
   /// <summary>
@@ -1509,16 +1512,11 @@
   /// </summary>
   public void HomingShot()
   {
-    GameObject bulletInstance =
-       Util.Instans(mHumaSyurikenObj, mShotTrans.position);
-
-    EnemyBullet bullet = bulletInstance.GetComponent<EnemyBullet>();
+    EnemyBullet bullet = SpawnTrackedBullet(mHumaSyurikenObj, mShotTrans.position);
     bullet.Setup(EnemyBullet.Type.Homing, GameManager.Ins.mPlayer.GetCenterTransform(),
       mCenterPosObj.transform, 1, 10, 1);
-    bulletInstance.transform.localScale = base.transform.localScale;
+    bullet.transform.localScale = base.transform.localScale;
     SoundManager.Ins.SePlayOneShot(54);
-    // 生成した球を追跡リストに登録
-    mSpawnedBullets.Add(bulletInstance);
   }
   /// <summary>
   /// Aims at the player's center. Example: an offset of (3,4) normalizes to (0.6,0.8) and is then
@@ -1527,32 +1525,27 @@
   /// </summary>
   public void Shot()
   {
-    GameObject bulletInstance;
     bool homing = false;
 
-    bulletInstance = Util.Instans(GameManager.Ins.mHukiyaBullet, mShotTrans.position);
-
+    EnemyBullet bullet = SpawnTrackedBullet(GameManager.Ins.mHukiyaBullet, mShotTrans.position);
 
     Vector2 toPlayer = GameManager.Ins.mPlayer.GetCenterPos() - mShotTrans.position;
     toPlayer.Normalize();
 
-    EnemyBullet bullet = bulletInstance.GetComponent<EnemyBullet>();
     bullet.Setup(1, -base.transform.localScale.x, 2, homing);
 
     if (mPhase == Phase.one)
     {
       bullet.SetDir(toPlayer * mBulletSpeed*2f);
-      bulletInstance.transform.localScale = base.transform.localScale;
+      bullet.transform.localScale = base.transform.localScale;
 
     }
     else if (mPhase == Phase.tow)
     {
       bullet.SetDir(toPlayer * mBulletSpeed*2f);
-      bulletInstance.transform.localScale = base.transform.localScale * 2f;
-
-    }
-    // 生成した球を追跡リストに登録
-    mSpawnedBullets.Add(bulletInstance);
+      bullet.transform.localScale = base.transform.localScale * 2f;
+
+    }
   }
 
   public void AtkSound()
@@ -1569,17 +1562,12 @@
   /// </summary>
   public void ShockWave(float dir)
   {
-    GameObject bulletInstance;
     bool homing = false;
-    bulletInstance = Util.Instans(GameManager.Ins.mShockWave, mGroundPos.transform.position);
-
-    EnemyBullet bullet = bulletInstance.GetComponent<EnemyBullet>();
+
+    EnemyBullet bullet = SpawnTrackedBullet(GameManager.Ins.mShockWave, mGroundPos.transform.position);
     bullet.OnPlaySE = false;
     bullet.Setup(mAtk, -dir * mBulletSpeed, 10f, homing);
-    bulletInstance.transform.localScale = new Vector3(-dir, 1f, 1f);
-
-    // 生成した球を追跡リストに登録
-    mSpawnedBullets.Add(bulletInstance);
+    bullet.transform.localScale = new Vector3(-dir, 1f, 1f);
   }
   /// <summary>
   /// Sends one wave each way.
